One faulty building piece or flying enemy spoils a whole pass of the Ingwaz repair or the Tiwaz flight lowering: when its health broadcast or status effect throws, everything after it in that pass is skipped. The same object can do this again on every pass. A failure should cost only the object that caused it, still be logged, and leave the rest repaired or lowered.

Both effects work through many objects in a loop, and neither loop guards its individual steps. For a piece that passes RepairTarget, the code computes hp, stores it with d.Set, broadcasts RPC_HealthChanged to ZNetView.Everybody and raises Repaired. For a flying enemy it tests each flagged player with FlyTarget and, on the first match, calls AddStatusEffect and raises Grounded. The broadcast probably also runs the receiving handler on this machine, and adding a status runs effect code, so either call can surface an exception from a piece or creature that another mod has altered. Nothing at these spots catches it, so it leaves the loop and whatever comes later gets nothing.

Take three damaged pieces in reach where the broadcast for the second throws. At present the first is repaired and counted, the second has its new health stored but is not counted, and the third is never reached, so Repaired grows by 1. With the failure contained, the third is repaired too and Repaired grows by 2. Three eligible flyers with a fault in AddStatusEffect on the second go the same way: Grounded rises by 1 today and by 2 afterwards. If the object order is stable and the fault persists, the third one loses out on every pass, which looks to a player like an amulet that works on some walls and not on others.

I put the try around the work on one object, not around a larger stretch, because the loop has to carry on with the next object. For repair it covers computing, storing, broadcasting and counting. The checks before that can stay outside, since they only read state. For flight it goes around the whole inner loop over s_fly, not just AddStatusEffect, so that IsEnemy and GetSEMan are covered as well. That placement also means a throwing enemy is left alone for the rest of the pass and not tried again for the next flagged player, which keeps the existing rule of at most one application per enemy.

I keep the order of d.Set before the broadcast. If the broadcast fails, the stored health stays raised, exactly as now, and the next pass reads on from there. Rolling it back would make a piece with a broken handler unrepairable for good. The counters stay behind the calls they count, so a failed object is still not counted.

Failures go to MagiaLog.Site under their own labels, RepairPiece and FlyTarget, so a single bad object can be told apart from a failure of the pass itself. Several bad objects can now produce several log calls in one pass; whether Site limits repeats still has to be checked. MagiaEnchant594.Frame is called with Time.time from the amulet wear code and needs no change there. A test should make the middle of three objects throw and assert that the last one is still handled, that the counter rises by 2, and that the failure is logged.

@@ -451,10 +451,16 @@
                 if (!MagiaRules594.RepairTarget(z.IsOwner(), w.GetComponent<Piece>() != null, cur, w.m_health, best)) continue;
                 // The step passes 1f to RepairStep on each one-second tick; the result is stored
                 // in the ZDO and broadcast so every client updates its piece.
-                float hp = MagiaRules594.RepairStep(cur, w.m_health, 1f);
-                d.Set(ZDOVars.s_health, hp);
-                z.InvokeRPC(ZNetView.Everybody, "RPC_HealthChanged", new object[] { hp });
-                Repaired++;
+                // A piece that throws is logged and skipped, so the pieces after it are still
+                // repaired in the same tick.
+                try
+                {
+                    float hp = MagiaRules594.RepairStep(cur, w.m_health, 1f);
+                    d.Set(ZDOVars.s_health, hp);
+                    z.InvokeRPC(ZNetView.Everybody, "RPC_HealthChanged", new object[] { hp });
+                    Repaired++;
+                }
+                catch (Exception e) { MagiaLog.Site("MagiaEnchant594.RepairPiece", e); }
             }
         }
 
@@ -474,15 +480,21 @@
                 if (z == null || !z.IsValid() || !z.IsOwner()) continue;
                 // The first flagged player that qualifies applies the effect, and the break means
                 // each enemy gets it at most once per tick.
-                for (int j = 0; j < s_fly.Count; j++)
-                    if (MagiaRules594.FlyTarget(true, false, c.IsDead(), c.IsTamed(), c.IsBoss(), BaseAI.IsEnemy(s_fly[j], c), (c.transform.position - s_fly[j].transform.position).sqrMagnitude))
-                    {
-                        SEMan sem = c.GetSEMan();
-                        if (sem == null) break;
-                        sem.AddStatusEffect(FlyHash, true, 0, 0f, -1);
-                        Grounded++;
-                        break;
-                    }
+                // The try surrounds the whole player loop, so an enemy that throws is logged and
+                // left alone until the next tick while the remaining enemies are still handled.
+                try
+                {
+                    for (int j = 0; j < s_fly.Count; j++)
+                        if (MagiaRules594.FlyTarget(true, false, c.IsDead(), c.IsTamed(), c.IsBoss(), BaseAI.IsEnemy(s_fly[j], c), (c.transform.position - s_fly[j].transform.position).sqrMagnitude))
+                        {
+                            SEMan sem = c.GetSEMan();
+                            if (sem == null) break;
+                            sem.AddStatusEffect(FlyHash, true, 0, 0f, -1);
+                            Grounded++;
+                            break;
+                        }
+                }
+                catch (Exception e) { MagiaLog.Site("MagiaEnchant594.FlyTarget", e); }
             }
         }
     }
